In the bilateral filter, every pixel checks every neighbour in its window against the image edges with one four-part condition. That condition sits in the innermost loop, and its guard for the top edge is only implied by an index comparison. Make the edge handling explicit and simple to follow, without repeating the check for each neighbour. Filtered output must stay exactly the same.

In `FilterRows`, the two window loops always run `dy` and `dx` from `-Radius` to `Radius`, and an `if` inside them discards neighbours outside the image. Three of its four terms are plain coordinate tests: `x + dx >= 0`, `x + dx < Width` and `row + dy < Height`. The fourth, `neighbor >= 0`, is the top-edge test in disguise. `neighbor` equals `(row + dy) * Width + (x + dx)`, so once the column is in range, it is non-negative exactly when `row + dy` is. A reader has to derive that to see that all four edges are covered.

None of these terms depends on pixel values, so the accepted offsets always form a rectangle that is known before the loops start. I can therefore clip the loop bounds. The `dy` range depends only on `row`, so `firstDy` and `lastDy` are computed once per call. The `dx` range depends on `x`, so `firstDx` and `lastDx` are computed once per pixel. The condition then disappears and the body loses a nesting level. Rewriting `neighbor >= 0` as `row + dy >= 0` would make the intent clearer, but it would still evaluate four comparisons per neighbour. Skipping rows with `continue` would only split the condition across two loops.

Take `Width` 100, `Height` 100 and `Radius` 2. For `row` 0 and `x` 0, the present loops visit 25 offsets and the condition accepts 9, with `dx` and `dy` each in 0 to 2. The offset `dy` 1, `dx` -1 gives `neighbor` 99, a valid index at the far end of row 0, and only `x + dx >= 0` rejects it. With clipped bounds, both ranges are 0 to 2 from the start, so the same 9 offsets are visited and that one never arises. For `row` 50 and `x` 50, both versions use all 25 offsets.

The order of the accepted offsets also matters, because the sums are doubles and a different order of addition could change the last bits, and so occasionally a truncated byte. Both loops still ascend, `dy` outside `dx`, so each accumulator receives the same terms in the same sequence. Clipping also copes with a window wider than the image: with `Width` 3, `Radius` 2 and `x` 1, `dx` runs from -1 to 1. The kernel lookup stays `dx + Radius, dy + Radius`, so clipped offsets still select the right weights.

The comment above the output line says that the centre passes the bounds test, which would no longer exist, so it has to say that the centre lies inside the clipped window. That holds for any `row` below `Height`, since both ranges then include 0. A test should compare exact output values for the four corners, one pixel on each edge, an interior pixel, and an image smaller than the window.

@@ -109,6 +109,9 @@
 
         internal void FilterRows(int row)
         {
+            // The window is clipped to the image, so every offset visited below is a real pixel.
+            int firstDy = Math.Max(-Radius, -row);
+            int lastDy = Math.Min(Radius, Height - 1 - row);
             for (int x = 0; x < Width; x++)
             {
                 int index = row * Width + x;
@@ -124,36 +127,34 @@
                 byte red = (byte)(pixel >> 16);
                 byte green = (byte)(pixel >> 8);
                 byte blue = (byte)pixel;
-                for (int dy = -Radius; dy <= Radius; dy++)
+                int firstDx = Math.Max(-Radius, -x);
+                int lastDx = Math.Min(Radius, Width - 1 - x);
+                for (int dy = firstDy; dy <= lastDy; dy++)
                 {
                     int rowOffset = dy * Width;
-                    for (int dx = -Radius; dx <= Radius; dx++)
+                    for (int dx = firstDx; dx <= lastDx; dx++)
                     {
                         int neighbor = index + dx + rowOffset;
-                        // Neighbours past the left, right, top or bottom edge are skipped.
-                        if (neighbor >= 0 && x + dx >= 0 && x + dx < Width && row + dy < Height)
-                        {
-                            int neighborPixel = Source[neighbor];
-                            byte neighborRed = (byte)(neighborPixel >> 16);
-                            byte neighborGreen = (byte)(neighborPixel >> 8);
-                            byte neighborBlue = (byte)neighborPixel;
-                            // The spatial weight depends only on the offset, so all three channels
-                            // share it, while each channel gets its own range weight.
-                            double weight = SpatialKernel[dx + Radius, dy + Radius];
-                            double redWeight = weight * RangeTable[neighborRed, red];
-                            double greenWeight = weight * RangeTable[neighborGreen, green];
-                            double blueWeight = weight * RangeTable[neighborBlue, blue];
-                            sumRed += redWeight;
-                            sumGreen += greenWeight;
-                            sumBlue += blueWeight;
-                            weightedRed += redWeight * neighborRed;
-                            weightedGreen += greenWeight * neighborGreen;
-                            weightedBlue += blueWeight * neighborBlue;
-                        }
+                        int neighborPixel = Source[neighbor];
+                        byte neighborRed = (byte)(neighborPixel >> 16);
+                        byte neighborGreen = (byte)(neighborPixel >> 8);
+                        byte neighborBlue = (byte)neighborPixel;
+                        // The spatial weight depends only on the offset, so all three channels
+                        // share it, while each channel gets its own range weight.
+                        double weight = SpatialKernel[dx + Radius, dy + Radius];
+                        double redWeight = weight * RangeTable[neighborRed, red];
+                        double greenWeight = weight * RangeTable[neighborGreen, green];
+                        double blueWeight = weight * RangeTable[neighborBlue, blue];
+                        sumRed += redWeight;
+                        sumGreen += greenWeight;
+                        sumBlue += blueWeight;
+                        weightedRed += redWeight * neighborRed;
+                        weightedGreen += greenWeight * neighborGreen;
+                        weightedBlue += blueWeight * neighborBlue;
                     }
                 }
                 // Alpha keeps the centre pixel's top byte. When sigma, scale and both exponents
-                // are positive, the centre always passes the bounds test with spatial and range
+                // are positive, the centre always lies in the clipped window with spatial and range
                 // weights of exp(0) = 1, so each sum is at least 1 and the divisions do not hit
                 // zero.
                 Output[index] = pixel >> 24 << 24 | (byte)(weightedRed / sumRed) << 16 | (byte)(weightedGreen / sumGreen) << 8 | (byte)(weightedBlue / sumBlue);
